Building a rate scale in ForeignRate can go wrong without saying so. A null or empty base gives a scale made only of suffix digits, and a service code of zero or less gives a scale such as "B00". A freight rate with no rater fails with a bare null reference error and leaves a half-built rateScale behind. Each of these should fail with an error that names the kind of rate, its service code and what is missing, and rateScale should keep its previous value. Scales built from valid input must stay exactly the same.

The job of setRateScale is to turn a base name and the internal service code into the string that names a rate scale. It trusts both inputs completely. Nothing in it checks that the base has any content or that the service code has been given a usable value, so bad input yields a string that looks much like a good one.

The base is the first gap. String concatenation in C# treats null as empty, so a null base raises no error. With a null base and service code 3, the default branch produces "33", the same as for an empty base. That is only a suffix with no scale in front of it. Whatever uses it later probably reports that a scale was not found, far from the place where the base was lost.

The service code is the second gap. The default branch writes any code it does not recognise twice, and that includes zero and negative numbers. With base "B" and code 0 the present result is "B00", and with code -1 it is "B-1-1". Zero is what a numeric field holds when nobody has assigned it, so "B00" most likely means that the service was never resolved, not that a service zero exists.

The third gap is in the freight branches. For code 70 the field is first set to the base plus "70", and only then does appendFlavors read dropOff and holdAtLocation from the rater. If rater is null, that read throws a NullReferenceException with no hint of which rate was being built, and rateScale is left as "B70". A caller that catches the exception and carries on holds a truncated scale. Codes 80 and 86 follow the same pattern.

I want the first two checks at the top of setRateScale, ahead of the switch. Both inputs matter to every branch, and checking before any assignment means a refused call cannot disturb rateScale. Putting them in the default branch alone would catch the bad code but would still let a missing base through for the freight codes, where a frozen rate with a null base currently becomes "7070".

For the types, a missing base is an ArgumentException naming rateScaleBase, because the caller supplied it. An unusable service code is an InvalidOperationException, because the code is state held by the rate and not something passed to this method. Null and empty bases get the same treatment since they lead to the same meaningless result today. These standard types need nothing beyond the System namespace, and I see no reason to invent a new exception class for three failures.

The rater needs a different placement. A frozen freight rate with code 70 or 80 never reads it, so demanding a rater at the top of setRateScale would refuse a call that works now. The check therefore belongs in appendFlavors, the one place that needs the two settings. It also raises an InvalidOperationException, and the message says that the drop-off and hold at location settings cannot be read, which is more useful than a null reference.

To stop half-built values, I would have appendFlavors take the partial scale and return the finished one instead of writing to the field. It is private, so its signature can change without touching anyone else. Each freight branch then makes one assignment, and it happens only after the flavor codes are known. The alternative, saving the old rateScale and restoring it in a catch block, gives the same outcome with more code and is easier to break later.

The messages share a short description of the rate: its concrete class name and its service code. IntraCountryRate and InternationalRate both reach setRateScale from their loadRateScale methods, so naming the concrete class tells the reader which path failed. The message about the service code also quotes the base, which is known to be present by then. If both inputs are bad, the base is reported first, and the description still includes the service code, so nothing useful is hidden.

Valid results have to stay identical. With base "B", code 70, frozen false, dropOff false and holdAtLocation true, the present lines build "B70" and then "B70DA". The new ones pass "B70" to appendFlavors and assign the returned "B70DA". With frozen true, both give "B7070". By contrast, base "B" with code 0 gives "B00" today and will raise an error that mentions InternationalRate, if that is the class, and service code 0. The comment on the default branch, which says every other code is written twice, has to be narrowed to codes above zero.

One consequence needs checking before this goes in. Code that calls loadRateScale probably expects the program's own rating exceptions, and a failure that used to pass silently will now surface as a standard exception. I think that is right, since continuing with a meaningless scale is worse, but the handlers around those calls should be looked at. It should also be confirmed that no service deliberately uses code zero. A failed call leaves whatever value rateScale had before, so a caller that swallows the error should not treat that value as fresh.

A test needs a small concrete subclass that can set the service code, the frozen flag and the rater. It should pin the four flavor pairs for codes 70, 80 and 86, along with the frozen results for 70 and 80. For the failures, it should start with a known rateScale, then try a null base, an empty base, codes 0 and -1, and an unfrozen code 70 with no rater. Each case should check the exception type, that the message contains the service code, and that rateScale is unchanged. A frozen code 70 with no rater should still succeed, because that is the case a careless guard would break.

@@ -34,40 +34,76 @@
 			docDiscount = false;
 		}
 		
-		/// <summary>	Append the 4-char an 2-char flavor codes at the end of the rateScaleBase string.	
+		/// <summary>	Describe this rate for error messages by its class and service code.	
 		/// 
 		/// </summary>
-		/// <return> void
+		/// <return> the description
 		/// </return>
-		private void  appendFlavors()
+		private System.String describeRate()
 		{
+			return GetType().Name + " (service code " + internalServiceCode + ")";
+		}
+		
+		/// <summary>	Append the 2-char flavor code at the end of the given scale. The rateScale field
+		/// is not touched here, so a failure leaves it as it was.	
+		/// 
+		/// </summary>
+		/// <throws>  InvalidOperationException if there is no rater to read the flavors from </throws>
+		/// <return> the scale followed by its flavor code
+		/// </return>
+		private System.String appendFlavors(System.String scale)
+		{
+			if (rater == null)
+			{
+				throw new InvalidOperationException("Cannot build a rate scale from \"" + scale + "\" for " + describeRate()
+					+ ": there is no rater to read the drop-off and hold at location settings from.");
+			}
+			
             // The first letter shows whether drop-off is set (A) or not (D), and the second does
             // the same for hold at location.
             if (rater.dropOff && rater.holdAtLocation)
             {
-                rateScale = rateScale + "AA";
+                return scale + "AA";
             }
             else if (!rater.dropOff && rater.holdAtLocation)
             {
-                rateScale = rateScale + "DA";
+                return scale + "DA";
             }
             else if (rater.dropOff && !rater.holdAtLocation)
             {
-                rateScale = rateScale + "AD";
+                return scale + "AD";
             }
-            else if (!rater.dropOff && !rater.holdAtLocation)
+            else
             {
-                rateScale = rateScale + "DD";
+                return scale + "DD";
             }
 		}
 		
 		/// <summary>	Contruct the rateScale(rating flavor) based on the service code.	
+		/// If this fails, rateScale keeps the value it had before the call.	
 		/// 
 		/// </summary>
+		/// <throws>  ArgumentException if rateScaleBase is null or empty </throws>
+		/// <throws>  InvalidOperationException if the service code is not above zero, or if flavor
+		/// codes are needed and there is no rater </throws>
 		/// <return> void
 		/// </return>
 		public virtual void  setRateScale(System.String rateScaleBase)
 		{
+			// Without a base only the suffix would be left, for example "33" for code 3.
+			if (rateScaleBase == null || rateScaleBase.Length == 0)
+			{
+				throw new ArgumentException("Cannot build a rate scale for " + describeRate()
+					+ ": the rate scale base is missing.", "rateScaleBase");
+			}
+			
+			// A code of zero or less names no service, and would give a scale such as "B00".
+			if (internalServiceCode <= 0)
+			{
+				throw new InvalidOperationException("Cannot build a rate scale from base \"" + rateScaleBase + "\" for " + describeRate()
+					+ ": the service code must be greater than zero.");
+			}
+			
 			// The suffix added to the base depends on the internal service code. For example, code
 			// 2 on base "XY" gives "XY0202".
 			switch (internalServiceCode)
@@ -83,19 +119,17 @@
 				// With frozen set, the service digits are repeated in place of flavor codes. Base
 				// "B" gives "B7070" when frozen, or "B70DA" with no drop-off and hold at location.
 				case 70:  // Freight method signifier
-					rateScale = rateScaleBase + "70";
 					if (frozen)
-						rateScale = rateScale + "70"; // No flavors with fedexfreight && fozen
+						rateScale = rateScaleBase + "7070"; // No flavors with frozen freight
 					else
-						appendFlavors();
+						rateScale = appendFlavors(rateScaleBase + "70");
 					break;
 				
 				case 80:  // PriraVikPriorityFreight
-					rateScale = rateScaleBase + "80";
 					if (frozen)
-						rateScale = rateScale + "80"; // No flavors with fedexfreight && fozen
+						rateScale = rateScaleBase + "8080"; // No flavors with frozen freight
 					else
-						appendFlavors();
+						rateScale = appendFlavors(rateScaleBase + "80");
 					break;
 				
 				case 5:  // PriraVikRegisteredPack
@@ -104,12 +138,11 @@
 					break;
 				
 				case 86:  // PriraVikFrieghtSaver
-					rateScale = rateScaleBase + "86";
-					appendFlavors();
+					rateScale = appendFlavors(rateScaleBase + "86");
 					break;
 				
 				default: 
-					// Every other code is written twice with no padding, so code 3 gives "33" and
+					// Every other code above zero is written twice with no padding, so code 3 gives "33" and
 					// code 12 gives "1212".
 					rateScale = rateScaleBase + internalServiceCode + internalServiceCode;
 					break;
